When another player accepts an item exchange, the trade panel opens, but nothing happens after that. If the exchange is cancelled or finishes, the panel stays up, and the money offers and confirmations the server sends are dropped. The game user should follow an exchange from first request to end: the stage it is at, the money offered by each side, and which players have confirmed. UI code should be able to read this and be told when it changes. Cancelling or finishing must close an open trade panel. Accepting must keep raising the same UI events in the same order.

The item exchange handlers on JGameUser tell only the beginning of the story. RPCMulticast_ItemExchangeAccept raises the ShowGamePanel event with 57 and true, then the process-client message event with 17. Every other handler of the exchange has an empty body: the wait and request notices before it, the money and confirmation messages during it, and the cancel and finish messages after it. The client learns that a trade has opened and never learns anything more from this class.

The most visible consequence is the panel. The call that opens it passes true for panel 57, and neither RPCMulticast_ExchgCancel nor RPCMulticast_ExchgFinish passes false for it. Unless some other code closes the panel on its own, a player whose partner backs out keeps looking at a dead trade window. The other consequence is that a trade UI has nothing here to draw from, because the amounts and confirmations arrive as arguments and vanish.

I could make the end handlers raise the hide event and stop there. That fixes the window but leaves the offers lost, and it also hides a panel that was never opened whenever a request is turned down before acceptance. To tell those two cases apart the user has to remember whether a trade is running, and once it remembers that, keeping the offers beside it is a small step. So I want a small exchange state on the user, with the handlers as its only writers.

The state belongs on the user instance and not in anything static. The server roots create and initialise users too, and one process can hold many of them, so a shared trade state would mix up different players. It starts with no exchange, and a user who never trades carries only zero totals and an empty set.

I use four phases: none, waiting, requested and trading. Waiting and requested come from the two handlers named ItemExchangeWait and ItemExchangeReq; from their names, the first probably means that this user asked and the second that somebody else did. Both are pending stages with no panel of their own as far as this class is concerned, so I raise no panel event for them. If the names turn out to mean the reverse, only the two phase arguments need swapping.

A pending notice that arrives while a trade is running must not disturb it. Another player may ask at a bad moment, and wiping the live offers for that would be worse than ignoring the notice. An accept is different: it always starts a fresh trade, even if the previous one never got its end message, because old totals must not leak into a new window. That keeps the handler unconditional, as it is today.

In the accept handler I reset the state before the two existing events, so a panel that reads the user while opening sees zero offers and no confirmations. The two events keep their values and their order. My own change notification comes after them, so a faulty subscriber to it cannot stop the panel from opening. The panel number moves into a constant because the closing path now needs the same 57; the 17 has one use and stays as it is.

Both endings do the same thing here, so they share one path. It returns early when there is no exchange, notes whether a trade was running, clears the state, and only then raises the panel event with false. Clearing first matters if a listener reacts to the hide by triggering another cancel: the second pass finds no exchange and stops. I do not send the 17 message on the way out, since nothing here says what it means for a closed trade.

For the money message the name and the parameter iAddMoney suggest a delta, so I add it to a running total. I take bIsPlayer true to be this user's own side. Both readings still have to be checked against the server code that sends the message; if the value is really an absolute amount, the addition becomes an assignment. The totals are long because the message carries an int and several of them can pass the int range: two messages of 2,000,000,000 make 4,000,000,000, which an int cannot hold. I do not clamp negative amounts, because a delta may well be how a player takes money back.

RPCMulticast_ExchgOk gives a playerID, and I deliberately do not decide whose it is. It may be a user ID or a character ID, and guessing wrong would mark the wrong side as ready. Storing the IDs in a set and answering whether a given one has confirmed lets the UI ask with whichever ID it holds. A repeated confirmation leaves the set unchanged and raises no notification. I also do not drop confirmations when money changes; whether that should happen is the server's rule, and the client should not show something the server has not said.

Take a trade where accept arrives, then money with true and 500, money with true and 250, money with false and 1000, a confirmation from 42, and finally a cancel. Today the accept raises its two events and the other five calls do nothing, so panel 57 gets a true and never a false. With the new code the player's offer reads 750 and the partner's 1000 before the cancel, and 42 is reported as confirmed. The cancel then puts the phase back to none, zeroes both offers, forgets 42, and raises the panel event with 57 and false.

Now take a request that is declined: the request handler runs, then the cancel handler. Today neither has any effect. With the new code the phase goes to requested and back to none, subscribers hear about each step, and no panel event is raised at all, because no panel was opened. A money message of 300 outside a trade is ignored, so it cannot show up in the next one.

The UI needs to know when to repaint, and I cannot assume that the shared event list has an entry for this. A plain C# event on the user, carrying the user itself, covers it without depending on anything elsewhere. The handler signatures stay as they are, so whatever dispatches these messages keeps working. The only other thing to correct is the header comment, which says that a single handler has a body.

Tests should pin down the accept sequence first: 57 with true, then 17, with the state already reset when the first event fires. After that come the two endings from the trading phase, each giving exactly one hide event, and the same endings from a pending phase giving none. I would also cover a request during a live trade leaving the offers alone, a second accept starting from zero, two large amounts adding up past the int range, and a duplicate confirmation notifying once. One check in the running game remains, that the panel listener treats false as close, which the event's name makes probable.

@@ -3,9 +3,10 @@
  * NetData stores the user record and, when the record has a nonzero UserID, resets the user's guid
  * to that ID. InitializeGameInstance creates the JGameInstance, links it back to this user, and
  * seeds local data for single mode when running as a network client against a virtual content
- * server. Of the RPC handlers, only RPCMulticast_ItemExchangeAccept has a body; it raises two UI
- * events.
+ * server. Of the RPC handlers, only the item exchange ones have bodies: they track the current
+ * exchange on this user and open or close its panel through UI events.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zensator.Game
@@ -42,6 +43,38 @@
             get { return ActivePawn as JAvatar; }
             set { ActivePawn = value; }
         }
+
+        /// <summary>
+        /// Stage of the item exchange between this user and another player.
+        /// </summary>
+        public enum ItemExchangePhase
+        {
+            None,
+            // This user asked for an exchange and waits for the answer.
+            Waiting,
+            // Another player asked this user for an exchange.
+            Requested,
+            // The exchange was accepted and its panel has been opened.
+            Trading
+        }
+
+        private const int ItemExchangePanelID = 57;
+
+        // IDs reported by RPCMulticast_ExchgOk during the running exchange.
+        private readonly HashSet<long> _exchangeConfirmedIDs = new HashSet<long>();
+
+        /// <summary>
+        /// Raised after the phase, an offer or a confirmation of the exchange has changed.
+        /// </summary>
+        public event System.Action<JGameUser> ExchangeChanged;
+
+        public ItemExchangePhase ExchangePhase { get; private set; }
+
+        // The offers are long because they sum up any number of int amounts.
+        public long ExchangePlayerMoney { get; private set; }
+        public long ExchangePartnerMoney { get; private set; }
+
+        public bool IsExchangeConfirmedBy(long playerID) => _exchangeConfirmedIDs.Contains(playerID);
 
         public override void InitializeGameInstance()
         {
@@ -88,20 +121,23 @@
 
         public void RPCMulticast_QuestAcceptOk() { }
 
-        public void RPCMulticast_ItemExchangeWait() { }
-
-        public void RPCMulticast_ItemExchangeReq() { }
+        public void RPCMulticast_ItemExchangeWait() { PendItemExchange(ItemExchangePhase.Waiting); }
+
+        public void RPCMulticast_ItemExchangeReq() { PendItemExchange(ItemExchangePhase.Requested); }
 
         public void RPCMulticast_ItemExchangeAccept() {
+            // Reset first, so a panel that reads this user while opening sees an empty exchange.
+            ResetItemExchange(ItemExchangePhase.Trading);
             // The panel event is raised first with an int and a bool, then the process-client
             // message event with an int; the two fire in that order.
-            JEventHandler.ExecuteEvent<int, bool>(JGameEvents.OnProcessClientParam2Type_ShowGamePanel, 57, true);
+            JEventHandler.ExecuteEvent<int, bool>(JGameEvents.OnProcessClientParam2Type_ShowGamePanel, ItemExchangePanelID, true);
             JEventHandler.ExecuteEvent(JGameEvents.OnMessageType_ProcessClientType, 17);
-        }
-
-        public void RPCMulticast_ExchgCancel() { }
-
-        public void RPCMulticast_ExchgFinish() { }
+            ExchangeChanged?.Invoke(this);
+        }
+
+        public void RPCMulticast_ExchgCancel() { EndItemExchange(); }
+
+        public void RPCMulticast_ExchgFinish() { EndItemExchange(); }
 
         public void RPCMulticast_OpenStore() { }
 
@@ -170,7 +206,16 @@
 
         public void RPCMulticast_PrintMessageFromEngine(int dwMesKey) { }
 
-        public void RPCMulticast_ExchgOk(long playerID) {}
+        /// <summary>
+        /// Ignored outside a running exchange; a repeated confirmation changes nothing.
+        /// </summary>
+        public void RPCMulticast_ExchgOk(long playerID)
+        {
+            if (ExchangePhase == ItemExchangePhase.Trading && _exchangeConfirmedIDs.Add(playerID))
+            {
+                ExchangeChanged?.Invoke(this);
+            }
+        }
 
         public void RPCMulticast_OpenShop(long NPCID) {}
 
@@ -178,7 +223,18 @@
 
         public void RPCMulticast_AddSkillPoint(int iSkillPoint) {}
 
-        public void RPCMulticast_AddMoneyExchange(bool bIsPlayer, int iAddMoney) {}
+        /// <summary>
+        /// Adds to this user's offer when bIsPlayer is true, otherwise to the partner's. Ignored
+        /// outside a running exchange.
+        /// </summary>
+        public void RPCMulticast_AddMoneyExchange(bool bIsPlayer, int iAddMoney)
+        {
+            if (ExchangePhase != ItemExchangePhase.Trading) return;
+
+            if (bIsPlayer) ExchangePlayerMoney += iAddMoney;
+            else ExchangePartnerMoney += iAddMoney;
+            ExchangeChanged?.Invoke(this);
+        }
 
         /// <summary>
         /// A caller that omits the argument passes false.
@@ -468,5 +524,36 @@
 
         public void RPCMulticast_RefreshNextCompleteQuest() { }
 
+        private void ResetItemExchange(ItemExchangePhase phase)
+        {
+            ExchangePhase = phase;
+            ExchangePlayerMoney = 0;
+            ExchangePartnerMoney = 0;
+            _exchangeConfirmedIDs.Clear();
+        }
+
+        private void PendItemExchange(ItemExchangePhase phase)
+        {
+            // A new request must not wipe the offers of an exchange that is already running.
+            if (ExchangePhase == ItemExchangePhase.Trading) return;
+
+            ResetItemExchange(phase);
+            ExchangeChanged?.Invoke(this);
+        }
+
+        private void EndItemExchange()
+        {
+            if (ExchangePhase == ItemExchangePhase.None) return;
+
+            // Only an accepted exchange has opened the panel; a declined request has not.
+            bool bPanelOpen = ExchangePhase == ItemExchangePhase.Trading;
+            ResetItemExchange(ItemExchangePhase.None);
+            if (bPanelOpen)
+            {
+                JEventHandler.ExecuteEvent<int, bool>(JGameEvents.OnProcessClientParam2Type_ShowGamePanel, ItemExchangePanelID, false);
+            }
+            ExchangeChanged?.Invoke(this);
+        }
+
     }
 }
